When a traced exception wraps another one, the trace shows only the outermost exception, so the underlying cause is lost. Every exception in the chain should appear in the trace, outermost first and clearly marked as inner, while the existing entry keeps its text.

The Exception method formats the type, message and stack trace of the exception it receives and writes that as a single trace entry. It never looks at InnerException. For wrapped failures, the outer message is often generic and the useful detail sits one or two levels down, so the trace records that something failed but not why. The outer stack trace does not help either, because it covers only the path of the outer exception.

I want to follow the InnerException chain and write one entry per level. Passing ex.ToString() would be shorter and would include inner exceptions, but it would change the shape of the existing entry, and somebody may search traces for the "Exception ... occurred; Message: ..." wording. Separate entries leave the first one exactly as it is and give each cause the same readable layout. A small private helper holds the shared format, with a label that tells the outer exception from the inner ones.

Take an InvalidOperationException with message "Load failed" wrapping an IOException with message "Disk not ready". Today the only entry starts "Exception System.InvalidOperationException occurred; Message: Load failed". With the change that entry is the same, and a second one follows, starting "Inner exception System.IO.IOException occurred; Message: Disk not ready". An exception with no inner exception still gives exactly one entry, because the loop body never runs.

All entries of one call share the category computed at the top, so they carry the same timestamp and can be recognised as belonging together. An inner exception that was never thrown has a null stack trace, which string.Format renders as empty text. An exception holding several causes side by side is followed only through its InnerException property, which I accept here. A test with a trace listener should pin down the unchanged first entry, the order and labels for a chain of three, and the single entry for an unwrapped exception.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// This function traces exeption.
+        /// This function traces exeption, followed by one entry for each
+        /// inner exception, from the outermost to the root cause.
         /// </summary>
         /// <param name="ex"></param>
         internal static void Exception(Exception ex)
@@ -59,8 +60,22 @@
             // Exceptions are written unconditionally, without consulting either trace switch.
             string time = DateTime.Now.ToString(dateFormat);
             string msg = time + " " + assemblyName.Name;
-            string str = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
-            Trace.WriteLine(str, msg);
+            Trace.WriteLine(Describe("Exception", ex), msg);
+            // All entries of one chain share the same time, so they can be recognised as belonging together.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Trace.WriteLine(Describe("Inner exception", inner), msg);
+            }
+        }
+
+        /// <summary>
+        /// This function builds the trace text for a single exception, without its inner exceptions.
+        /// </summary>
+        /// <param name="label">text that starts the entry</param>
+        /// <param name="ex">the exception to describe</param>
+        private static string Describe(string label, Exception ex)
+        {
+            return string.Format("{0} {1} occurred; Message: {2}; Stack Trace: {3}", label, ex.GetType().ToString(), ex.Message, ex.StackTrace);
         }
 
         /// <summary>
